When a search on the results page goes wrong, the only trace is a message box. A transport failure shows the generic "no server" text, and a non-zero server status is turned into a friendly message. The exception, the raw status and the query that caused them are all thrown away. A successful search leaves nothing behind either, so nobody can tell how many folders and files came back. The folder search and the file search should each write what happened to the debug output, on failure and on success, so search problems can be diagnosed from a device log.

The page runs its search in two steps. With an empty type filter, `ir_ApiCompleted` handles the folder search: it clears `_list`, adds the folders and then calls `OpenSearchFile`. `File_ApiCompleted` then appends the files and binds the list. Each handler has two failure paths. The first is `e.Error != null`, which hides the progress bar, shows the application bar again and shows `boxmsg_na_server`. The second is a non-zero `status`, which shows `_error.SearchServer(...)`. Neither path records the exception or the status code. Once the user dismisses the box, nothing is left of the cause.

The success paths are just as silent. When a search "finds nothing", I cannot tell whether the folder step returned zero entries, the file step returned zero, or the request never happened. I want one line per step: the folder count after `ir_ApiCompleted` has filled `_list`, and the combined `_Totle` after `File_ApiCompleted` has bound it.

For output I use `System.Diagnostics.Debug.WriteLine`, written fully qualified. The file already calls `System.Threading.Thread.Sleep` the same way, so no new using directive is needed, and nothing ships with the release build. I considered putting the details into the message boxes instead, but that would change user-visible texts that are localized. The friendly messages stay exactly as they are.

The two failure shapes repeat across both handlers, so I add one private helper, `LogSearchFailure`, next to `ir_ApiCompleted`. It takes an operation name, the exception and the status. When there is an exception, it writes the exception's type name and message. Otherwise it writes the status the server returned. It always adds `_SearchText` and `_SearchType`, since a status is useless without the query that produced it. The helper does not include the token or any request address; the token only appears in the request calls and URLs that other parts of the page build. I leave the folder-browse and menu handlers alone, because they talk to a different service and they are not part of the search flow this task is about.

The helper is called in four spots. In both `e.Error` branches it runs first, before any return, so the error is written even though the handler exits early. In both non-zero-status branches it runs just before the existing `MessageBox.Show`. It reads the status once more from `root.Element("status")`, which the next line already does as well. The order of hiding the progress bar, showing the application bar and detaching `File_ApiCompleted` does not change.

The success lines need care about what `_list` holds. In `ir_ApiCompleted`, `_list` has just been cleared and refilled, so its count at that point is exactly the number of folders. In `File_ApiCompleted`, `_Totle` is folders plus files on the two-step path, but only files when a caller cleared `_list` before a file-only rerun. So the message says "listed N entries" and does not claim to count files. I place it after the title update, where `_Totle` is final.

Two examples. Take a search for "report" with an empty type filter that returns 3 folders and 5 files. Today the title shows the count and nothing else is written. With the change, the debug output gets `SearchResultList: folder search for "report" found 3 folders` and then `SearchResultList: search for "report" (type "") listed 8 entries`. Now take the same search where the file step comes back with status 5. Today only the mapped message appears. Now there is also `SearchResultList: file search for "report" (type "") returned status 5`. If the request itself fails with a WebException, the line names `WebException` and its message.

A test should pin down three things. A transport failure in either step writes exactly one failure line and still shows `boxmsg_na_server`. A non-zero status writes that status and still shows the same mapped text. The folder count is taken after clearing, so a rerun does not report a doubled number. Nothing a caller can observe changes: the same messages, application bar state, list contents and handler detaching as before.

@@ -129,6 +129,7 @@
         {
             if (e.Error != null)
             {
+                LogSearchFailure("folder search", e.Error, null);
                 _Progress.HideProgress();
                 ApplicationBar.IsVisible = true;
                 MessageBox.Show(Res.LocalizedStrings.getString("boxmsg_na_server"));
@@ -152,13 +153,39 @@
                    _list.Add(x);
                 }
 
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SearchResultList: folder search for \"{0}\" found {1} folders",
+                    _SearchText, _list.Count));
+
                 OpenSearchFile();
             }
             else
             {
+                LogSearchFailure("folder search", null, root.Element("status").Value);
                 MessageBox.Show(_error.SearchServer(root.Element("status").Value));
                 _Progress.HideProgress();
                 ApplicationBar.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed search request to the debug output together with the search text and
+        /// type filter. A transport error is reported by its type and message; otherwise the
+        /// status returned by the search server is written.
+        /// </summary>
+        private void LogSearchFailure(String operation, Exception error, String status)
+        {
+            if (error != null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SearchResultList: {0} for \"{1}\" (type \"{2}\") failed: {3}: {4}",
+                    operation, _SearchText, _SearchType, error.GetType().Name, error.Message));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SearchResultList: {0} for \"{1}\" (type \"{2}\") returned status {3}",
+                    operation, _SearchText, _SearchType, status));
             }
         }
 
@@ -189,6 +216,7 @@
         {
             if (e.Error != null)
             {
+                LogSearchFailure("file search", e.Error, null);
                 _searchserver.ApiCompleted -= new Com.Webstorage.Api.BaseApi.ApiCompletedHandler(File_ApiCompleted);
                 _Progress.HideProgress();
                 ApplicationBar.IsVisible = true;
@@ -217,9 +245,14 @@
                 // which OnBackKeyPress checks.
                 _pagetitle = this.Resources["PageTitleNavigation"] as PageTitleNavigation;
                 _pagetitle.GetNowTitle(String.Format(Res.LocalizedStrings.getString("app_search_navtxt"),_Totle,_SearchText),PageTitleNavigation.PAGEEVENT.PEEK);
-            }
-            else
-            {
+
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SearchResultList: search for \"{0}\" (type \"{1}\") listed {2} entries",
+                    _SearchText, _SearchType, _Totle));
+            }
+            else
+            {
+                LogSearchFailure("file search", null, root.Element("status").Value);
                 MessageBox.Show(_error.SearchServer(root.Element("status").Value));
             }
 
